The start-up test only covers one situation: a database file that already exists, with a hand-made SalonKayit table. Nobody checks that the exe builds the database when there is no file at all, or that a second start on a database it built itself keeps the data. The preserved row is also checked only by count, so a different single row would still pass. The test should cover the fresh-database case and the restart case, and confirm that the kept row still holds its original values.

Today the exe test does everything inline. It makes a GUID folder under the temp path, copies every build output file whose name does not start with DevExpress, and copies the SQL script into a Data subfolder. It then creates SalonKayit with one row, starts `mono OgrenciTakip.exe`, sleeps 8000 ms, and asserts the process is still running, using standard error as the failure message. Finally it asserts that the four table names match and calls `Assert.Single` on `SELECT * FROM SalonKayit`. So the one database state ever tested is a pre-made file holding a partial schema.

That leaves two gaps. The file's own header says the exe is run "from a fresh folder", but the database is never actually fresh. The most common real start, with no database file yet, is never exercised. A start on a database the application created itself is never exercised either, and that is the case every user hits from the second launch on. The second gap is weaker: `Assert.Single` only proves there is one row. If start-up dropped SalonKayit and recreated it with one seed row of its own, the current check would still pass.

I want a second fact that begins with no database file and runs the exe twice. After the first run, the file must exist and hold the four tables. Then I insert a row with `Veri.Salon("10-B", 30)` and start the exe again. After that second run, the four tables must still be there and the SalonKayit row count must be one more than it was after the first run. I compare against the earlier count rather than asserting an exact number, because the SQL script may seed rows of its own. Comparing against the earlier count keeps the test independent of that.

To do this without copying thirty lines, I pull the shared steps into three private helpers. `KlasorHazirla` builds and fills the folder and returns its path. `ExeyiCalistir` starts the exe, waits, kills it and asserts it was alive. `DortTabloVar` asserts the four table names. The existing fact keeps its name and its order of steps (folder, seed SalonKayit, run, check) but calls these helpers. The comments that explain the GUID folder, the DevExpress filter and the fixed wait move onto the helpers, so they stay true. I leave the Theory alone, since it tests windows in-process and shares nothing with these steps.

I considered putting a loop inside the existing fact instead, seeding and restarting in place. That would mix the "hand-made partial table" case with the "database the app built" case in one test, and a failure would not say which one broke. Two facts keep the failures readable. I also keep the fixed 8-second wait rather than polling. The check is that the process survives long enough, so polling for exit would not make it faster when the exe is healthy.

One detail matters now that the exe starts twice in one folder. `process.Kill()` does not wait, so the second start could race the first process while it still holds the SQLite file. `ExeyiCalistir` therefore calls `WaitForExit()` after `Kill()`, before the next start or any query. Standard error is still read after that, so the failure message is unchanged. Waiting also makes the final `Directory.Delete` less likely to hit a locked file.

To sharpen the existing fact, the query becomes `SELECT SalonAdi, Kapasite FROM SalonKayit`. I take the row that `Assert.Single` returns and check that its values are "10-B" and 30. SQLite probably hands the integer back as a long, so I compare `30L` against `Convert.ToInt64(satir[1])`, which works whatever integral type the reader gives. This keeps the single-row check and adds a check on the values, so nothing is loosened.

Two examples. Suppose start-up emptied SalonKayit and wrote back a seed row ("Salon 1", 40). Under the current lines `Assert.Single` passes and the test is green. Under the new lines the SalonAdi assertion fails with "10-B" expected and "Salon 1" actual. Now take the fresh case, where the script seeds no salons. The first run leaves the file with four tables and zero rows in SalonKayit, so `onceki` is 0. After the insert and the second start, the count must be 1. If the second start re-ran the CREATE statements destructively, the count would be 0 and the test would fail. Today no test even reaches that path.

Each new fact deletes its folder only on its last line, so a failing run leaves its folder for inspection just as the old test did. The header comment is updated to describe both database states. Both facts run for 8 seconds per start, so the new fact adds about 16 seconds. That is acceptable for a test that proves persistence across launches.

@@ -1,7 +1,9 @@
 /*
- * Starts the application and checks two things. OgrenciTakip.exe, run under mono from a fresh
+ * Starts the application and checks three things. OgrenciTakip.exe, run under mono from a fresh
  * folder, keeps running and leaves its SQLite file with the four expected tables, without losing
- * an existing row. Each main-window button opens a visible form of its own screen type.
+ * or changing an existing row. With no database file at all, it creates one, and a second start
+ * on that file keeps the rows added in between. Each main-window button opens a visible form of
+ * its own screen type.
  */
 using System;
 using System.Diagnostics;
@@ -23,37 +25,49 @@
         [Fact]
         public void Exe_DevExpressDllOlmadanAcilir_VeritabaniniKurar()
         {
-            // A new GUID folder per run, so repeated or parallel runs never share files or a
-            // database.
-            string klasor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(klasor, "Data"));
-            string cikti = AppDomain.CurrentDomain.BaseDirectory;
-            // Copies every build output file whose name does not start with DevExpress, so the exe
-            // can only get those assemblies from inside itself.
-            foreach (var dosya in Directory.GetFiles(cikti).Where(d => !Path.GetFileName(d).StartsWith("DevExpress")))
-                File.Copy(dosya, Path.Combine(klasor, Path.GetFileName(dosya)));
-            File.Copy(Path.Combine(cikti, "Data", "OgrenciTakipData.sql"), Path.Combine(klasor, "Data", "OgrenciTakipData.sql"));
+            string klasor = KlasorHazirla();
             string db = Path.Combine(klasor, "Data", "OgrenciTakipData.db");
             // Creates SalonKayit ahead of start-up with one row, so the later Assert.Single shows
             // that start-up neither recreated nor emptied an existing table.
             Veri.Calistir(db, "CREATE TABLE SalonKayit (SalonAdi TEXT, Kapasite INTEGER);" + Veri.Salon("10-B", 30));
 
-            var process = Process.Start(new ProcessStartInfo("mono", "OgrenciTakip.exe")
-                { WorkingDirectory = klasor, UseShellExecute = false, RedirectStandardError = true });
-            // A fixed 8-second wait. A process still running then counts as started. One that
-            // exited fails with its standard error as the assertion message.
-            Thread.Sleep(8000);
-            bool acik = !process.HasExited;
-            if (acik) process.Kill();
-            Assert.True(acik, process.StandardError.ReadToEnd());
+            ExeyiCalistir(klasor);
 
-            // Exactly four user tables, sorted by name. SQLite's own tables (names starting with
-            // sqlite) are filtered out.
-            Assert.Equal(new[] { "GozetmenKayit", "OgrenciKayit", "SalonKayit", "SinavKayit" },
-                Veri.Sorgu("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name", db).Select(r => (string)r[0]));
-            Assert.Single(Veri.Sorgu("SELECT * FROM SalonKayit", db));
+            DortTabloVar(db);
+            // The row created before start-up is still there with the same values, not just any
+            // single row.
+            var satir = Assert.Single(Veri.Sorgu("SELECT SalonAdi, Kapasite FROM SalonKayit", db));
+            Assert.Equal("10-B", (string)satir[0]);
+            Assert.Equal(30L, Convert.ToInt64(satir[1]));
             // Reached only when every assertion passed, so a failing run leaves its folder behind
             // for inspection.
+            Directory.Delete(klasor, true);
+        }
+
+        /// <summary>
+        /// Veritabanı dosyası hiç yokken exe onu dört tabloyla kurar; ikinci açılış bu tabloları
+        /// yeniden kurmaz ve araya eklenen satırı silmez.
+        /// </summary>
+        [Fact]
+        public void Exe_VeritabaniYokken_KurarVeIkinciAcilistaKorur()
+        {
+            string klasor = KlasorHazirla();
+            string db = Path.Combine(klasor, "Data", "OgrenciTakipData.db");
+            Assert.False(File.Exists(db));
+
+            ExeyiCalistir(klasor);
+            Assert.True(File.Exists(db), "Ilk acilis veritabani dosyasini olusturmadi.");
+            DortTabloVar(db);
+
+            // Compared with the count after the first start, so rows the script may seed do not
+            // matter.
+            int onceki = Veri.Sorgu("SELECT * FROM SalonKayit", db).Count();
+            Veri.Calistir(db, Veri.Salon("10-B", 30));
+            ExeyiCalistir(klasor);
+
+            DortTabloVar(db);
+            Assert.Equal(onceki + 1, Veri.Sorgu("SELECT * FROM SalonKayit", db).Count());
+            // As above, a failing run leaves its folder behind for inspection.
             Directory.Delete(klasor, true);
         }
 
@@ -71,5 +85,44 @@
             // derived type would not count.
             pencere.Bekle(_ => Application.OpenForms.Cast<Form>().Any(f => f.GetType() == ekran && f.Visible));
         }
+
+        // A new GUID folder per run, so repeated or parallel runs never share files or a
+        // database. Copies every build output file whose name does not start with DevExpress, so
+        // the exe can only get those assemblies from inside itself. No database file is created.
+        private static string KlasorHazirla()
+        {
+            string klasor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(klasor, "Data"));
+            string cikti = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (var dosya in Directory.GetFiles(cikti).Where(d => !Path.GetFileName(d).StartsWith("DevExpress")))
+                File.Copy(dosya, Path.Combine(klasor, Path.GetFileName(dosya)));
+            File.Copy(Path.Combine(cikti, "Data", "OgrenciTakipData.sql"), Path.Combine(klasor, "Data", "OgrenciTakipData.sql"));
+            return klasor;
+        }
+
+        // A fixed 8-second wait. A process still running then counts as started and is killed,
+        // and waited for so it no longer holds the database. One that exited fails with its
+        // standard error as the assertion message.
+        private static void ExeyiCalistir(string klasor)
+        {
+            var process = Process.Start(new ProcessStartInfo("mono", "OgrenciTakip.exe")
+                { WorkingDirectory = klasor, UseShellExecute = false, RedirectStandardError = true });
+            Thread.Sleep(8000);
+            bool acik = !process.HasExited;
+            if (acik)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Assert.True(acik, process.StandardError.ReadToEnd());
+        }
+
+        // Exactly four user tables, sorted by name. SQLite's own tables (names starting with
+        // sqlite) are filtered out.
+        private static void DortTabloVar(string db)
+        {
+            Assert.Equal(new[] { "GozetmenKayit", "OgrenciKayit", "SalonKayit", "SinavKayit" },
+                Veri.Sorgu("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name", db).Select(r => (string)r[0]));
+        }
     }
 }
